The route failure tests are weaker than they look. The empty-routes test passes whenever the provider reports a failure, so it would also pass if the request never reached its listener. That listener answers only once, so it cannot stand behind the calculator, which may send more requests. Error statuses are tested only through an empty API key against the routing stand-in, never through a server that actually returns 4xx or 5xx. The tests should prove the request arrived, and should show that error answers fail and leave no measurement and no baseline.

Today ARouteAnswerWithoutRoutesIsAFailure builds its own HttpListener on a free port. It attaches one GetContextAsync continuation that writes an empty routes array and closes the response. The test then checks only that GetTravelTime on path 9 returns IsSuccess false. It has no other check.

That single check cannot tell two causes apart. One is the provider rejecting a 200 answer with no routes, which is what the test is meant to pin. The other is the provider never getting an answer at all: a mistyped endpoint, a listener that failed to start, or a request to a path the prefix does not match. The adapter most likely reports a connection failure as IsSuccess false as well, so the test would stay green in exactly the case it should catch. To be worth anything, it has to confirm that the request arrived.

The one-shot design has a second limit. The continuation handles only the first context. Any later request is queued by the listener and never answered, so the client probably waits until its timeout. That is why the test stops at the provider and never runs the calculator against this server. Yet the calculator is where a failed answer matters: it should drop the path and store no baseline.

Error statuses have the same gap. AnErrorStatusIsAFailureThatTheCalculatorSkipsWithoutABaseline sets HereAdapter:ApiKey to an empty string and relies on the routing stand-in to turn that into an error status. What it really pins is that the stand-in refuses a missing key. It does not show that the adapter treats a 500 from the route service as a failure. Nothing checks a 503 with an empty body, or a 404 whose body is not JSON at all. An adapter that reads the body before it looks at the status would break on those, and no present test would notice.

So the option I want is a small canned route server inside the test class. It answers every request with a status and a body chosen by the test, keeps answering until it is disposed, and counts the requests it has served. With it, the empty-routes fact can also assert that the count is not zero. A new theory can then run the provider and the calculator against several error answers.

I make it a nested sealed class that implements IDisposable, so a test can write using var server and have it closed at the end of the test. It takes its port from the existing FreePort helper, which a nested class can call because it is a static member of the enclosing class. It adds a prefix on 127.0.0.1 with that port, starts the listener, and starts a discarded serving loop. The constructor encodes the body as UTF-8 bytes once.

The loop awaits GetContextAsync, counts the request with Interlocked.Increment, sets the status code, writes the body and closes the response. I count before writing on purpose. The client can only return after the response closes, so by the time GetTravelTime comes back to the test, the count already includes that request. If I counted after Close, there would be a window in which the test reads zero.

Requests reads the field with Volatile.Read, because the count is written on a thread-pool thread and read on the test thread.

Ending the loop takes some care. Dispose calls listener.Close, and the pending GetContextAsync then throws. The exact exception type differs by platform, so the loop catches Exception, filtered by !listener.IsListening. That way only the shutdown is swallowed, and a fault while the listener is still running is not hidden.

I considered keeping the one-shot continuation and adding a flag inside it. That fixes the first problem but not the second, and each new failure case would repeat the same six lines. I also considered driving errors through more stand-in settings, as the ApiKey test does. But the stand-in is shared by every test and started once with a fixed speed and factor. Bending it per test would couple tests to each other and to how the stand-in behaves, and it is the adapter's behaviour I want pinned.

The empty-routes fact keeps its name and its existing assertion. Its listener is replaced by a CannedRoutes(200, "{\"routes\":[]}"). The endpoint comes from server.Port with the same trailing slash, and the comment about a later RouteEndpoint overriding Host's default stays true. A new assertion checks that server.Requests is not zero.

I check for "not zero" rather than exactly one because the provider may retry. Pinning a count would assert something this file does not know. Since the host is declared after the server, the host is disposed first and the server last, so nothing sends a request to a closed listener while the test is still running.

The new theory, AnErrorStatusFromTheRouteServerIsAFailureThatLeavesNoBaseline, runs three cases. The first is 500 with a well-formed empty routes body, so only the status can make it fail. The second is 503 with an empty body. The third is 404 with the plain text "not found", which an adapter that parses before checking the status would probably throw on instead of failing cleanly.

For each case the theory makes four assertions. GetTravelTime(Zigzag(0)) has IsSuccess false. The server saw at least one request. ComputeTravelTimes(new[] { Zigzag(3336) }) yields no PathTravelTimes. The baselines repository returns null for 9L. This works only because the canned server keeps answering: the calculator's own route requests get the same error answer rather than hanging.

Two examples show the difference. With 200 and {"routes":[]}, the present test asserts only IsSuccess false. The new version asserts false plus a request count of at least one, so a listener that was never reached now fails the test. With 500 and {"routes":[]}, nothing today exercises that answer at all. Under the theory, the provider reports failure, the calculator returns an empty list for path 9, and Get(9L) stays null, matching what the ApiKey test already expects from the stand-in.

The class summary says the tests run against the routing stand-in only, so I add a sentence saying that some tests point RouteEndpoint at a canned server of their own. The new code needs two imports: System.Text for Encoding, and System.Threading for Interlocked and Volatile. The u8 literal is no longer used, and no other check in the file is loosened.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Braroro.Elvovia.Libs.MicroserviceBase;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Runs src/'s classes as DependencyFactory joins them, against the routing stand-in (50 km/h,
     /// traffic factor 1.2) and the sample topology of stubs/topology.sql in a temporary folder.
+    /// Tests about failed route answers point RouteEndpoint at a canned server of their own
+    /// instead.
     /// </summary>
     public sealed class HereAdapterTests : IDisposable
     {
@@ -135,21 +139,36 @@
         [Fact]
         public void ARouteAnswerWithoutRoutesIsAFailure()
         {
-            // A one-shot listener on its own port. It answers only the first request, with status
-            // 200 and an empty routes array.
-            int port = FreePort();
-            using var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-            listener.Start();
-            listener.GetContextAsync().ContinueWith(context =>
-            {
-                context.Result.Response.OutputStream.Write("{\"routes\":[]}"u8);
-                context.Result.Response.Close();
-            });
-            using IHost host = Host(("HereAdapter:RouteEndpoint", $"http://127.0.0.1:{port}/"));
+            // A canned server on its own port. It answers every request with status 200 and an
+            // empty routes array.
+            using var server = new CannedRoutes(200, "{\"routes\":[]}");
+            using IHost host = Host(("HereAdapter:RouteEndpoint", $"http://127.0.0.1:{server.Port}/"));
 
             // This RouteEndpoint replaces the one Host sets, since later configuration sources
             // win.
             Assert.False(host.Services.GetRequiredService<IPathTravelTimeProvider>().GetTravelTime(Zigzag(0)).IsSuccess);
+            // The request did reach the server, so the failure comes from its answer and not from
+            // an endpoint that could not be reached.
+            Assert.NotEqual(0, server.Requests);
+        }
+
+        [Theory]
+        [InlineData(500, "{\"routes\":[]}")]
+        [InlineData(503, "")]
+        [InlineData(404, "not found")]
+        public void AnErrorStatusFromTheRouteServerIsAFailureThatLeavesNoBaseline(int status, string body)
+        {
+            // The server keeps answering with the same error, so the calculator's own route
+            // requests fail too instead of waiting for an answer.
+            using var server = new CannedRoutes(status, body);
+            using IHost host = Host(("HereAdapter:RouteEndpoint", $"http://127.0.0.1:{server.Port}/"));
+
+            Assert.False(host.Services.GetRequiredService<IPathTravelTimeProvider>().GetTravelTime(Zigzag(0)).IsSuccess);
+            Assert.NotEqual(0, server.Requests);
+            // Even a well-formed body does not count once the status is an error: path 9 gets no
+            // measurement and no baseline.
+            Assert.Empty(host.Services.GetRequiredService<IPathTravelTimeCalculator>().ComputeTravelTimes(new[] { Zigzag(3336) }).PathTravelTimes);
+            Assert.Null(host.Services.GetRequiredService<IPathBaseMeasuresRepository>().Get(9L));
         }
 
         [Fact]
@@ -287,6 +306,51 @@
             return rows;
         }
 
+        /// <summary>
+        /// A route server on a free port that answers every request with the given status and body
+        /// until it is disposed, and counts the requests it has answered.
+        /// </summary>
+        private sealed class CannedRoutes : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private int requests;
+
+            public CannedRoutes(int status, string body)
+            {
+                Port = FreePort();
+                listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                listener.Start();
+                _ = Serve(status, Encoding.UTF8.GetBytes(body));
+            }
+
+            public int Port { get; }
+
+            public int Requests => Volatile.Read(ref requests);
+
+            public void Dispose() => listener.Close();
+
+            private async Task Serve(int status, byte[] body)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = await listener.GetContextAsync();
+                        // Counted before the answer goes out, so a caller that has its answer
+                        // already sees the request counted.
+                        Interlocked.Increment(ref requests);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(body);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // Closing the listener ends the wait for the next request.
+                }
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read back and released for the
